The rules that turn bare type keywords into types each repeat the same hand-written decision. They check that the node has one child, then walk a ladder of token checks, one branch per keyword. This covers bit strings, signed and unsigned integers, reals, plain dates and the remaining elementary keywords. The keyword-to-type mapping is buried in branching, and a wrong pairing or a forgotten child check is easy to miss. Make each rule read as a plain list of keywords and their types, with the lone-keyword condition decided in one place. Every input must resolve exactly as today, including diagnostics.

Six rules here answer the same question: given a node that should be nothing but a keyword, which type does that keyword name? VisitAnyBitType, VisitAnySignedIntType, VisitAnyUnsignedIntType and VisitAnyRealType answer it by returning a result directly. The plain date rule and the elementary rule answer it by assigning to childrenResult.Value. In all six, the decision is a ChildCount test wrapped around an if/else ladder.

The information in each ladder is tiny. For the bit strings it is four facts: BYTE gives Byte, WORD gives Word, DWORD gives Dword, LWORD gives Lword. Each fact takes four lines, and the shape around them is identical from rule to rule. A reader checking that USINT does not accidentally give Sint has to read past braces and else branches to compare two words that should sit side by side.

The repeated ChildCount test is the part I care about most. It is a real condition and not decoration: a node holding a keyword plus something else must name no type. At present that condition is written out six times, so a new rule can omit it and still look right. I want the condition to exist once for these rules, with the rules themselves reduced to data.

So I add one private static helper, MatchLoneKeyword, which takes the node and a params array of token and type pairs. It returns default when ChildCount is not 1, otherwise the type of the first pair whose token is not null, and default again if no pair matches. Each rule then passes its own accessors, such as context.INT() next to PLCopenTypeSystem.Int, and the mapping reads as a table.

A different design is one static dictionary from token number to type, looked up with the symbol of the single child. It would be shorter still, but it loses the link between a rule and its own keywords. If error recovery ever leaves a foreign keyword as the only child of a node, the present integer ladder finds none of its own tokens and returns default, whereas a global table would hand back whatever type that keyword has. Passing the pairs per rule keeps each rule limited to the keywords it checks today.

A switch expression with when clauses is another option. It removes some braces, but every arm still repeats an "is not null" test and every rule still has to carry its own ChildCount check, so the part that is easy to forget stays scattered. The accessors are methods, so property patterns do not help either.

The four direct rules become expression-bodied members that return the helper's result. Take a node whose only child is WORD. Today ChildCount is 1, BYTE() is null, WORD() is not, and the rule returns a result holding PLCopenTypeSystem.Word. With the helper, ChildCount passes the same test, the BYTE pair is skipped because its token is null, and the WORD pair produces a result built from the same PLCopenTypeSystem.Word through the same constructor form.

Now take a signed integer node with two children, one of them INT. Today the outer condition fails and the rule returns default, so no type is named even though INT() is present. The helper tests ChildCount before it looks at any pair, so it also returns default. If the pairs were examined first, this node would turn into Int, which is why the count test has to come first and why it belongs in the helper and not in the callers.

The date and elementary rules need more care. They have already visited their children by the time they reach the ladder, and childrenResult may carry diagnostics from that visit. Returning the helper's result outright would throw those away. I therefore take only its Value and assign it to childrenResult.Value, leaving the rest of childrenResult alone, and the existing return childrenResult still follows.

That assignment now happens unconditionally at that point, where the ladder assigned only on a match. It is harmless, because the line just above returns early whenever childrenResult.Value is not null. When no keyword matches, null is written over null. When the node is a lone BOOL, the BIT pair is skipped, the BOOL pair matches, and childrenResult.Value becomes PLCopenTypeSystem.Bool, as it does now.

Order is worth a thought, since "first pair wins" sounds as if it could matter. With exactly one child, at most one of a rule's token accessors can be non-null, so there is never a tie. I still keep the pairs in the order the ladders use, which makes the correspondence easy to check by eye and leaves nothing to argue about.

There is one difference in how the work is done: all accessors and all type members of a rule are evaluated before the helper runs, and a small array is allocated for the pairs. The accessors only search the node's children, and the PLCopenTypeSystem members are probably fixed shared values, so I expect no visible effect. That the members have no side effects is still worth confirming. The cost per type node is small beside parsing, and I do not think it justifies keeping the ladders.

For the signature, the helper needs ITerminalNode, which lives in Antlr4.Runtime.Tree, so that namespace has to be imported, while ParserRuleContext comes from the Antlr4.Runtime import already in place. The doc comment has to say that a missing token arrives as null, because that is the convention the whole helper rests on. The bit string comment about lone tokens moves there too, and the overview at the top gains a mention of the pairs. Outside this class nothing needs to follow: the structured-text parser enters through VisitTypeOnly and the expression visitor through VisitType, and neither signature is touched.

A test should pin the mapping itself, one case per keyword across the six rules, comparing the resolved type with the matching PLCopenTypeSystem member; that catches a swapped pair, the one mistake this form can still contain. Beside it I want a node with a keyword and a second child that yields a null Value, and a case where the nested visit reports a diagnostic without giving a value, checking that the message survives in the date or elementary result.

@@ -5,9 +5,11 @@
  * no usable type, and whose diagnostics gather those of nested visits through AddMessagesFrom. The
  * shared VisitorManager supplies the named types, the type currently being created and the
  * expression visitor that evaluates string sizes and array bounds. Most keyword rules pick a type
- * only when the node has exactly one child, the keyword token itself.
+ * only when the node has exactly one child, the keyword token itself. Those rules list their
+ * keywords and types as pairs and leave the decision to MatchLoneKeyword.
  */
 using Antlr4.Runtime;
+using Antlr4.Runtime.Tree;
 using Calsavex.Compilers.Generated.Grammar;
 using Calsavex.Compilers.Implementations.PLCopen.Errors;
 using Calsavex.Compilers.Implementations.PLCopen.Types;
@@ -32,6 +34,35 @@
         => _manager = manager;
 
     /// <summary>
+    /// Picks the type of the first pair whose token is present, but only when the node has exactly
+    /// one child. Anything else returns default, an empty result whose null Value tells the caller
+    /// that no type was named.
+    /// </summary>
+    /// <param name="context">The node that should consist of a keyword token alone.</param>
+    /// <param name="keywords">
+    /// One pair per keyword of the rule. A token that the node does not contain arrives as null.
+    /// </param>
+    private static VisitResult<IType> MatchLoneKeyword(
+        ParserRuleContext context,
+        params (ITerminalNode Token, IType Type)[] keywords)
+    {
+        if (context.ChildCount != 1)
+        {
+            return default;
+        }
+
+        foreach (var (token, type) in keywords)
+        {
+            if (token is not null)
+            {
+                return new(type);
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
     /// Returns an empty result when the rule has no type child, instead of visiting a null node.
     /// </summary>
     public override VisitResult<IType> VisitTypeOnly(PlcOpenStructureTextParser.TypeOnlyContext context)
@@ -91,17 +122,11 @@
         var childrenResult = VisitChildren(context);
         if (childrenResult.Value is not null) { return childrenResult; }
 
-        if (context.ChildCount == 1)
-        {
-            if (context.DATE() != null)
-            {
-                childrenResult.Value = PLCopenTypeSystem.Date;
-            }
-            else if (context.LDATE() != null)
-            {
-                childrenResult.Value = PLCopenTypeSystem.Ldate;
-            }
-        }
+        // Only the value is taken over, so diagnostics of the visited children stay in the result.
+        childrenResult.Value = MatchLoneKeyword(
+            context,
+            (context.DATE(), PLCopenTypeSystem.Date),
+            (context.LDATE(), PLCopenTypeSystem.Ldate)).Value;
 
         return childrenResult;
     }
@@ -110,108 +135,41 @@
     #region Bitstring Types
 
     public override VisitResult<IType> VisitAnyBitType(PlcOpenStructureTextParser.AnyBitTypeContext context)
-    {
-        // Only a lone keyword token is matched. Anything else returns default, an empty result
-        // whose null Value tells the caller that no type was named. The integer and real rules
-        // below work the same way.
-        if (context.ChildCount == 1)
-        {
-            if (context.BYTE() != null)
-            {
-                return new(PLCopenTypeSystem.Byte);
-            }
-            else if (context.WORD() != null)
-            {
-                return new(PLCopenTypeSystem.Word);
-            }
-            else if (context.DWORD() != null)
-            {
-                return new(PLCopenTypeSystem.Dword);
-            }
-            else if (context.LWORD() != null)
-            {
-                return new(PLCopenTypeSystem.Lword);
-            }
-        }
-
-        return default;
-    }
+        => MatchLoneKeyword(
+            context,
+            (context.BYTE(), PLCopenTypeSystem.Byte),
+            (context.WORD(), PLCopenTypeSystem.Word),
+            (context.DWORD(), PLCopenTypeSystem.Dword),
+            (context.LWORD(), PLCopenTypeSystem.Lword));
     #endregion
 
     #region Integer Types
 
     public override VisitResult<IType> VisitAnySignedIntType(PlcOpenStructureTextParser.AnySignedIntTypeContext context)
-    {
-        if (context.ChildCount == 1)
-        {
-            if (context.INT() != null)
-            {
-                return new(PLCopenTypeSystem.Int);
-            }
-            else if (context.DINT() != null)
-            {
-                return new(PLCopenTypeSystem.Dint);
-            }
-            else if (context.LINT() != null)
-            {
-                return new(PLCopenTypeSystem.Lint);
-            }
-            else if (context.SINT() != null)
-            {
-                return new(PLCopenTypeSystem.Sint);
-            }
-        }
-
-        return default;
-    }
+        => MatchLoneKeyword(
+            context,
+            (context.INT(), PLCopenTypeSystem.Int),
+            (context.DINT(), PLCopenTypeSystem.Dint),
+            (context.LINT(), PLCopenTypeSystem.Lint),
+            (context.SINT(), PLCopenTypeSystem.Sint));
 
     public override VisitResult<IType> VisitAnyUnsignedIntType(PlcOpenStructureTextParser.AnyUnsignedIntTypeContext context)
-    {
-        if (context.ChildCount == 1)
-        {
-            if (context.UINT() != null)
-            {
-                return new(PLCopenTypeSystem.Uint);
-            }
-            else if (context.UDINT() != null)
-            {
-                return new(PLCopenTypeSystem.Udint);
-            }
-            else if (context.ULINT() != null)
-            {
-                return new(PLCopenTypeSystem.Ulint);
-            }
-            else if (context.USINT() != null)
-            {
-                return new(PLCopenTypeSystem.Usint);
-            }
-        }
-
-        return default;
-    }
+        => MatchLoneKeyword(
+            context,
+            (context.UINT(), PLCopenTypeSystem.Uint),
+            (context.UDINT(), PLCopenTypeSystem.Udint),
+            (context.ULINT(), PLCopenTypeSystem.Ulint),
+            (context.USINT(), PLCopenTypeSystem.Usint));
 
     #endregion
 
     #region Real Types
 
     public override VisitResult<IType> VisitAnyRealType(PlcOpenStructureTextParser.AnyRealTypeContext context)
-    {
-        if (context.ChildCount == 1)
-        {
-            if (context.LREAL() != null)
-            {
-                return new(PLCopenTypeSystem.Lreal);
-            }
-            else if (context.REAL() != null)
-            {
-                return new(PLCopenTypeSystem.Real);
-
-            }
-        }
-
-        return default;
-
-    }
+        => MatchLoneKeyword(
+            context,
+            (context.LREAL(), PLCopenTypeSystem.Lreal),
+            (context.REAL(), PLCopenTypeSystem.Real));
     #endregion
 
     #region String Types
@@ -249,25 +207,12 @@
         var childrenResult = VisitChildren(context);
         if (childrenResult.Value is not null) { return childrenResult; }
 
-        if (context.ChildCount == 1)
-        {
-            if (context.BIT() != null)
-            {
-                childrenResult.Value = PLCopenTypeSystem.Bit;
-            }
-            else if (context.BOOL() != null)
-            {
-                childrenResult.Value =  PLCopenTypeSystem.Bool;
-            }
-            else if (context.TIME() != null)
-            {
-                childrenResult.Value = PLCopenTypeSystem.Time;
-            }
-            else if (context.LTIME() != null)
-            {
-                childrenResult.Value = PLCopenTypeSystem.Ltime;
-            }
-        }
+        childrenResult.Value = MatchLoneKeyword(
+            context,
+            (context.BIT(), PLCopenTypeSystem.Bit),
+            (context.BOOL(), PLCopenTypeSystem.Bool),
+            (context.TIME(), PLCopenTypeSystem.Time),
+            (context.LTIME(), PLCopenTypeSystem.Ltime)).Value;
 
         return childrenResult;
     }
